When a controller hint would overlap one that is already placed, it is moved to a spot that has nothing to do with the control it labels. The search for a free spot always starts from straight up on the screen instead of from the direction of the button or trigger. A hint for a part below or beside the controller can therefore jump to the top, far from its line's start. Overlapping hints should be nudged step by step away from their natural placement, turning clockwise or counter-clockwise as the handedness check already intends.

In UpdateHintObjectPosition the natural placement of a hint comes from the on-screen direction between the controller and the action transform. That direction is normalized and scaled to _distanceFromController. For a screen offset of (30, 40) this gives (0.6, 0.8) * 0.12 = (0.072, 0.096). If ScreenPositionIsOccupied reports an overlap, the loop builds a new candidate as (sin(angle * i), cos(angle * i)). That is a vector measured from the screen's up axis, and it ignores the direction just computed. On the first overlap, i is 0, so the candidate becomes exactly (0, 1) * 0.12, straight up. Every later candidate fans out from up as well. The existing comment even admits that candidates are measured from the (0, 1) axis.

This is the bug. The sign of angle is chosen from isLeftHanded so the hint turns clockwise or counter-clockwise away from where it naturally sits. That choice only means something if the rotation starts at the natural direction. Take the (30, 40) example with isLeftHanded true and angle 3. The natural spot is about 37° to the right of up. The first fallback moves the hint to straight up, which is counter-clockwise and the opposite of what the comment promises. For a part pointing down-left, the fallback swings the hint by more than 90° at once, and the line from the part to the hint's corner then crosses the controller.

The fix is to keep the normalized direction as a base and rotate that base by angle times a step count. I want a small static helper that rotates a vector in the screen plane, with positive degrees turning it clockwise. With that convention, (0, 1) rotated by θ gives (sin θ, cos θ), which is exactly the old formula. The sign meaning of ANGLE and the "clockwise if left hand" comment therefore stay correct. I prefer explicit sin/cos over a Quaternion about Vector3.forward because the sign convention is easy to get backwards with the quaternion. It is also spelled out in the helper's documentation.

The step count also needs attention. A candidate computed at iteration i is checked at iteration i + 1. The old code used angle * i, so the first fallback had zero rotation. Measured from up, that was at least a different spot. Measured from the base direction, rotating by zero would just re-test the position that was already rejected, and one of the fifty tries would be wasted. So I rotate by angle * (i + 1). The checked candidates are then the original and steps 1 through 49, and the last checked one lies 147° from the natural direction. The comment gets corrected to say this.

One edge case appears only with the new approach. If the action transform projects onto the same screen point as the controller, rawDirection is zero and normalized returns Vector3.zero. Rotating zero gives zero, so every candidate would collapse onto the canvas origin, where the old code still produced distinct positions around up. When the normalized direction equals Vector3.zero I fall back to Vector3.up for the base. In that case the first placement lands at (0, 0.12), and the fan-out matches the old behaviour from there.

Here is a worked example for the left-handed case with raw (30, 40) when the natural spot is taken. Today the hint is placed at (0, 0.12). With the fix it goes to (0.6, 0.8) rotated clockwise by 3°, about (0.641, 0.768), which scales to roughly (0.077, 0.092). That is a small nudge outward. For the mirrored case, raw (-30, 40) with angle -3, the fix gives about (-0.641, 0.768) * 0.12, which is symmetric as it should be. Today the result would again be straight up.

Some things stay as they are. If all fifty tries overlap, the loop still keeps the unrotated position, and that comment remains true. The first hint of each pass is never moved. _tempScreenPositions, the canvas move and the line drawing are untouched. Nothing public changes, so the origin and the prefab builder that fetch or create this component are unaffected.

A test should pin down the helper: (0, 1) at 90° gives (1, 0), (1, 0) at 90° gives (0, -1), and zero degrees returns the input. On the placement side, give two actions whose natural positions coincide. The second should land 3° clockwise from its own direction when the part is to the right of the controller, and 3° counter-clockwise when it is to the left, never at straight up. A coincident projection should still produce a hint at distance 0.12.

@@ -135,7 +135,14 @@
 
             // Only the direction is kept; the length is reset to _distanceFromController. For
             // example, a screen offset of (30, 40) gives (0.6, 0.8) * 0.12 = (0.072, 0.096).
-            actionScreenPosition = rawDirection.normalized * _distanceFromController;
+            // When the part projects onto the controller there is no direction to keep, so the
+            // hint falls back to straight up.
+            Vector3 baseDirection = rawDirection.normalized;
+            if (baseDirection == Vector3.zero)
+            {
+                baseDirection = Vector3.up;
+            }
+            actionScreenPosition = baseDirection * _distanceFromController;
 
             Vector3 newActionScreenPosition = actionScreenPosition;
 
@@ -145,11 +152,13 @@
                 // Check if the current screen position is occupied.
                 if (ScreenPositionIsOccupied(newActionScreenPosition, hintObjectRect))
                 {
-                    // Rotate the screen position and keep the distance with a normalized version
-                    Vector3 rotatedScreenPosition = new Vector3(Mathf.Sin(Mathf.Deg2Rad * angle * i), Mathf.Cos(Mathf.Deg2Rad * angle * i), 0);
-                    // Candidates are measured from the (0, 1) axis, not from the original
-                    // direction. With ANGLE 3 and i = 10, the angle is 30°, giving (0.5, 0.866) *
-                    // 0.12 ≈ (0.06, 0.104). Fifty steps reach at most 147°.
+                    // Rotate one step further away from the original direction than the candidate
+                    // that was just rejected, and keep the distance with a normalized version.
+                    Vector3 rotatedScreenPosition = RotateOnScreen(baseDirection, angle * (i + 1));
+                    // Candidates are measured from the direction to the part, so the first ones
+                    // stay next to the natural placement. With ANGLE 3 and a base direction of
+                    // (0.6, 0.8), the first rotated candidate is about (0.641, 0.768) * 0.12 ≈
+                    // (0.077, 0.092). The last candidate checked lies 147° from the original.
                     newActionScreenPosition = rotatedScreenPosition.normalized * _distanceFromController;
                     continue;
                 }
@@ -182,6 +191,22 @@
             lineRenderer.sortingOrder = _orderInLayer;
             lineRenderer.startWidth = _lineWidth;
             lineRenderer.endWidth = _lineWidth;
+        }
+
+        /// <summary>
+        /// Rotates a direction in the screen plane. Positive degrees turn it clockwise as seen on
+        /// screen, so (0, 1) rotated by 90 gives (1, 0). The z component is dropped.
+        /// </summary>
+        private static Vector3 RotateOnScreen(Vector3 direction, float degrees)
+        {
+            float radians = Mathf.Deg2Rad * degrees;
+            float sin = Mathf.Sin(radians);
+            float cos = Mathf.Cos(radians);
+
+            return new Vector3(
+                direction.x * cos + direction.y * sin,
+                -direction.x * sin + direction.y * cos,
+                0);
         }
 
         private void MoveCanvas(Transform controller)
